When the replacements list loads, turning the response body into log entries and sorting them by RecordID happens on the thread that called the search, which for a page is the UI thread. With a long damage log the page can stall just as results arrive. Keep the page responsive during that work, with the same entries, order and failure behaviour as today.

Inside its try block, Search deserializes response.Content into a list of Packaging_Damaged_Log and then builds a second, ordered list with OrderBy and ToList, all before it assigns Tasks. None of that is awaited, so it runs in one stretch on whatever thread the method is on at that point. The replacements page awaits vm.Search() directly, so that is most likely the UI thread. The cost grows with the number of entries, and it falls at the moment the page should be drawing its results.

Neither step needs that thread. Parsing JSON and ordering by RecordID only use the body text and freshly created objects; the one statement that matters to the page is the assignment to Tasks. I therefore want the two expensive steps together in a small static method that touches no bound property, run through Task.Run, with its result assigned after the await. I am not adding ConfigureAwait(false), because the assignment should resume on the caller's context. Swapping OrderBy for an in-place List.Sort would save a list copy, but that sort is not stable, so entries sharing a RecordID could change places, and the page would still be blocked during parsing.

For a body of [{"RecordID":7},{"RecordID":3}], assuming a numeric RecordID, the present lines give Tasks the entries 3 and 7, having parsed and sorted on the calling thread. The new lines give the same 3 and 7, with only the assignment left on that thread. For [] both produce an empty list, which goes on to the same empty-list handling below. For a body that is the JSON literal null, deserialization yields null and OrderBy throws in both versions. Awaiting the worker rethrows that exception inside the same try block, so it still becomes the plain Exception the existing comment promises. That comment has to move next to the OrderBy call it explains.

The difference in timing is that there is now a suspension between receiving the body and filling Tasks. The page can process input in that gap, so a second search could start during it. Overlap of that kind is probably possible already while the request itself is pending, so I see no new class of problem, though it is worth checking how the page triggers searches. I also expect Packaging_Damaged_Log to be a plain data class that is safe to construct on a worker thread; that should be confirmed.

A test should pin down the result more than the threading: unsorted input comes out ordered by RecordID, entries with equal RecordID keep their incoming order, an empty array leaves an empty list, and malformed or null JSON still surfaces as an exception from Search. If a synchronization context can be set up in the test, it should also check that the change notification for Tasks arrives on that context, since that is what the bound page relies on.

@@ -61,6 +61,19 @@
         bool replacementsNeeded = false;
         public bool ReplacementsNeeded { get => replacementsNeeded; set => SetProperty(ref replacementsNeeded, value); }
 
+        /// <summary>
+        /// Turns a response body into log entries ordered by RecordID. It touches no bound
+        /// property, so it can run on a worker thread.
+        /// </summary>
+        static List<Packaging_Damaged_Log> ReadOrdered(string content)
+        {
+            List<Packaging_Damaged_Log> entries = JsonConvert.DeserializeObject<List<Packaging_Damaged_Log>>(content);
+
+            // A null body makes OrderBy throw, and the catch in Search turns that into a plain
+            // Exception. OrderBy is stable, so entries with equal RecordID keep their order.
+            return entries.OrderBy(r => r.RecordID).ToList();
+        }
+
         public async Task Search()
         {
             // Tasks = null sets NoItems true through the setter, and the next lines set it back to
@@ -90,11 +103,9 @@
 
             try
             {
-                List<Packaging_Damaged_Log> tasks = JsonConvert.DeserializeObject<List<Packaging_Damaged_Log>>(response.Content);
-
-                // A null body makes OrderBy throw, and the catch turns that into a plain
-                // Exception.
-                Tasks = tasks.OrderBy(r => r.RecordID).ToList();
+                // Parsing and sorting grow with the length of the log, so they run on a worker
+                // thread. The await resumes on the caller's context, where the bound list is set.
+                Tasks = await Task.Run(() => ReadOrdered(response.Content));
 
                 // The early return for an empty list still reaches the finally, which clears
                 // IsBusy.
